Cancelling a call on the thread, run, assistant and vector store helpers does not reach the HTTP request. Whatever is already on the wire keeps going. It is worse when we are waiting for a reply on a thread: the caller gives up, but the run we started stays active on the server, keeps using tokens and can block the thread.

Cancelling should abort the request in flight. If we are waiting on a run we started, the server should also be asked to stop it. That is best effort: it may delay the cancellation by a few seconds at most, and its failure must never replace the caller's exception. Uncancelled calls must behave as today.

Every request helper here accepts a `CancellationToken?`, but the lambda that sends the request never uses it. `DeleteThreadAsync` calls `this.httpClient.DeleteAsync` with a route and a `StringContent`, the modify helper calls `PostAsync` with a route and the serialized body, and the list helpers call `GetAsync` with only a route. The token goes to `HandleRequestAsync` as a separate argument, and `HttpClient` is never told about it.

`HandleRequestAsync` probably checks the token before sending or between attempts. It cannot abort a request through a lambda that takes no token, though. At best it can stop waiting for the task while the request itself carries on. The cause is therefore in these lambdas, and that is where I want to fix it.

The second gap is in `GetResponseOnThreadAsync`. Once a run has been created, the method awaits `WaitForRunToCompleteAsync` with nothing around it. If the caller cancels during that wait, an exception leaves the method and nothing tells the server that the result is no longer wanted. The run continues, and the OpenAI API does not accept new messages on a thread while one of its runs is active, so the caller's next attempt on the same thread can fail for a reason that is hard to guess.

Both gaps belong to one piece of work, because both concern what a cancelled token achieves. If I fixed only the HTTP part, the polling request would be aborted sooner while the run stayed active. If I fixed only the run, a slow delete or list call would still ignore the caller. The public methods such as `DeleteThreadAsync` and `ModifyVectorStoreAsync` already offer an optional token, so callers have good reason to expect it to work.

For GET and POST the solution is simple, because `HttpClient` has overloads that take a token. `cancellationToken.GetValueOrDefault()` turns a null token into the default one, which can never be cancelled, so a caller who passes nothing gets the same request as before. I prefer this to changing the parameters to a non-nullable `CancellationToken`, which would touch every signature for no gain.

DELETE needs more care. These calls send an empty UTF-8 JSON body, and the standard `DeleteAsync` overloads do not accept a body. The overload used today is probably an extension method of the program, and I do not want to assume that it also has a variant with a token. I therefore build an `HttpRequestMessage` with `HttpMethod.Delete`, give it the same empty JSON content and send it with `SendAsync`. The route strings stay as they are, and `SendAsync` resolves a relative route against `BaseAddress` just as the other calls do.

A request message can be sent only once, so `DeleteWithEmptyJsonBodyAsync` has to create it inside the call and not receive it from outside. The lambda calls the helper each time it is invoked, so a retry in `HandleRequestAsync`, if it does retry, gets a fresh message and fresh content. The helper returns only the `HttpResponseMessage`, which leaves the choice of deserializer in each endpoint method where it is now.

For the run I put the wait into `WaitForStartedRunAsync`. It catches an exception only when the caller's token is cancelled, asks the server to stop the run, and then rethrows with a plain `throw`. The filter tests the token and not the exception type, because a layer below might wrap the cancellation in an exception of its own. An ordinary failure while the token is still active passes through untouched. I leave that case alone because the run may well have ended by itself, and the task is about cancellation.

The stop request cannot use the caller's token, since that token is already cancelled and the request would be aborted before it left. It gets its own `CancellationTokenSource` with a limit of five seconds. I considered starting the request without awaiting it, so that the caller would get control back at once. But then a process that shuts down right after cancelling would often never send it, and shutdown is a common reason to cancel. A short, bounded delay is the better bargain.

`StopAbandonedRunAsync` posts directly on `httpClient` and does not go through `HandleRequestAsync`. The reply is of no interest, and retries or error conversion would only extend the delay. If the run finished a moment earlier, the API answers with an error status, which `PostAsync` returns without throwing, and the helper disposes it. A network failure, the five-second limit and a client disposed in the meantime do throw, and those three are swallowed so that the caller's own exception survives. For the same reason the helper does not call `AssertDisposed`.

Take `DeleteThreadAsync("thread_1", token)` where the server needs three seconds and the token is cancelled after one. With the present lines, `DeleteAsync` receives `threads/thread_1` and the body but no token, so the request runs for the full three seconds whatever the layer above decides. With the new lines, `SendAsync` receives the token and throws a `TaskCanceledException` after about one second. If the token is null, both versions send DELETE to `threads/thread_1` with the empty JSON body and wait for the answer.

Now take a run with id `run_1` on `thread_1`, cancelled while it is being awaited. Today the exception leaves the method and no further request is sent, so `run_1` continues. Afterwards, a POST goes to `threads/thread_1/runs/run_1/cancel`, and then the same exception reaches the caller. If that POST hangs, the caller waits five seconds longer and still sees the cancellation, not a timeout of the stop request.

Some limits remain. Aborting a delete or a modify does not prove that the server did nothing, because the request may have been processed before the connection closed. A cancellation during run creation may also leave a run whose id we never learned, so there is nothing we could address. I still have to check that `HandleRequestAsync` lets a `TaskCanceledException` through and does not treat it as a reason to retry.

Tests should use a fake message handler. They should pin down that a cancelled token reaches the handler for DELETE, POST and GET, and that a DELETE still carries an empty `application/json` body. For the run, cancelling during the wait should produce exactly one POST to the cancel route, and the caller should get the original exception even when that POST fails. A wait that completes, or one that fails without cancellation, should produce no such POST.

@@ -1,11 +1,14 @@
 /*
  * Wraps the OpenAI thread, run, assistant and vector store endpoints as private helpers of the
- * partial OpenAIClient. Every helper calls AssertDisposed first, and most then check their id
- * arguments with FileExtensionChecker.ValidateNotBlank. Each one passes HandleRequestAsync a
- * lambda that sends the HTTP call on the shared httpClient, along with the matching
- * OpenAIJsonSerializer deserializer and the optional cancellation token. Routes are relative
- * paths, which HttpClient resolves against its BaseAddress. GetResponseOnThreadAsync chains run
- * creation, waiting and message retrieval into one call that returns plain text.
+ * partial OpenAIClient. Every endpoint helper calls AssertDisposed first, and most then check
+ * their id arguments with FileExtensionChecker.ValidateNotBlank. Each one passes
+ * HandleRequestAsync a lambda that sends the HTTP call on the shared httpClient, along with the
+ * matching OpenAIJsonSerializer deserializer and the optional cancellation token. The lambda
+ * also hands the token to HttpClient, so cancelling aborts a request that is already under way.
+ * Routes are relative paths, which HttpClient resolves against its BaseAddress.
+ * GetResponseOnThreadAsync chains run creation, waiting and message retrieval into one call that
+ * returns plain text. If it is cancelled while waiting for its run, it also asks the server to
+ * stop that run.
  */
 using System;
 using System.Net.Http;
@@ -41,9 +44,10 @@
             FileExtensionChecker.ValidateNotBlank(batchId, nameof(batchId));
 
             // The request is built inside a lambda, so nothing is sent until HandleRequestAsync
-            // invokes it, and the empty UTF-8 JSON body is created anew on each invocation.
-            return await HandleRequestAsync(
-                () => this.httpClient.DeleteAsync($"vector_stores/{vectorStoreId}/file_batches/{batchId}", new StringContent(string.Empty, Encoding.UTF8, "application/json")),
+            // invokes it. DeleteWithEmptyJsonBodyAsync creates the request message and its empty
+            // UTF-8 JSON body anew on each invocation.
+            return await HandleRequestAsync(
+                () => DeleteWithEmptyJsonBodyAsync($"vector_stores/{vectorStoreId}/file_batches/{batchId}", cancellationToken),
                 OpenAIJsonSerializer.DeserializeVectorStoreFileBatchResponse,
                 cancellationToken)
                 .ConfigureAwait(false);
@@ -59,7 +63,7 @@
             FileExtensionChecker.ValidateNotBlank(threadId, nameof(threadId));
 
             return await HandleRequestAsync(
-                () => this.httpClient.DeleteAsync($"threads/{threadId}", new StringContent(string.Empty, Encoding.UTF8, "application/json")),
+                () => DeleteWithEmptyJsonBodyAsync($"threads/{threadId}", cancellationToken),
                 OpenAIJsonSerializer.DeserializeDeleteStatusResponse,
                 cancellationToken)
                 .ConfigureAwait(false);
@@ -75,7 +79,7 @@
             FileExtensionChecker.ValidateNotBlank(vectorStoreId, nameof(vectorStoreId));
 
             return await HandleRequestAsync(
-                () => this.httpClient.DeleteAsync($"vector_stores/{vectorStoreId}", new StringContent(string.Empty, Encoding.UTF8, "application/json")),
+                () => DeleteWithEmptyJsonBodyAsync($"vector_stores/{vectorStoreId}", cancellationToken),
                 OpenAIJsonSerializer.DeserializeDeleteStatusResponse,
                 cancellationToken)
                 .ConfigureAwait(false);
@@ -94,7 +98,10 @@
             FileExtensionChecker.ValidateNotBlank(vectorStoreId, nameof(vectorStoreId));
 
             return await HandleRequestAsync(
-                () => this.httpClient.PostAsync($"vector_stores/{vectorStoreId}", modifyRequest.AsJsonContent()),
+                () => this.httpClient.PostAsync(
+                    $"vector_stores/{vectorStoreId}",
+                    modifyRequest.AsJsonContent(),
+                    cancellationToken.GetValueOrDefault()),
                 OpenAIJsonSerializer.DeserializeVectorStoreResponse,
                 cancellationToken)
                 .ConfigureAwait(false);
@@ -138,8 +145,11 @@
                 throw new AIClientException(string.Format("Failed creating run in thread '{0}': {1}", threadId, runResponse.ErrorMessage));
             }
 
-            await WaitForRunToCompleteAsync(threadId, runResponse.Id, cancellationToken)
-                    .ConfigureAwait(false);
+            // This method started the run, so it is also responsible for stopping it when the
+            // caller gives up. Once the wait is over there is nothing left to stop, and the steps
+            // below only pass the token on.
+            await WaitForStartedRunAsync(threadId, runResponse.Id, cancellationToken)
+                .ConfigureAwait(false);
 
             // The second argument is null, so the helper waits on the thread itself rather than on
             // a particular run.
@@ -157,6 +167,59 @@
         }
 
         /// <summary>
+        /// Waits for a run that this client has started itself. If the caller cancels during the
+        /// wait, the server is asked to stop the run before the exception goes on to the caller.
+        /// </summary>
+        private async Task WaitForStartedRunAsync(string threadId, string runId, CancellationToken? cancellationToken)
+        {
+            try
+            {
+                await WaitForRunToCompleteAsync(threadId, runId, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception) when (cancellationToken.GetValueOrDefault().IsCancellationRequested)
+            {
+                // The filter looks at the token and not at the exception type, so a cancellation
+                // that was wrapped in another exception on its way up is recognized as well.
+                await StopAbandonedRunAsync(threadId, runId).ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server to cancel a run whose result nobody waits for any more. This is best
+        /// effort. It never throws for a failed request, because the caller is already handling
+        /// the exception that matters.
+        /// </summary>
+        private async Task StopAbandonedRunAsync(string threadId, string runId)
+        {
+            // The caller's token is already cancelled and would abort this request as well, so the
+            // request gets its own short time limit, which also bounds the delay for the caller.
+            using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
+            {
+                try
+                {
+                    var response = await this.httpClient.PostAsync(
+                        $"threads/{threadId}/runs/{runId}/cancel",
+                        CreateEmptyJsonContent(),
+                        timeout.Token)
+                        .ConfigureAwait(false);
+
+                    // The status is ignored on purpose. An error status usually means that the run
+                    // has ended in the meantime.
+                    response.Dispose();
+                }
+                catch (Exception ex) when (ex is HttpRequestException
+                    || ex is OperationCanceledException
+                    || ex is ObjectDisposedException)
+                {
+                    // Network failure, time limit reached or client disposed meanwhile. The run
+                    // then ends on its own, and the caller still gets the original exception.
+                }
+            }
+        }
+
+        /// <summary>
         /// Lists a thread's runs. Routes.WithQuery builds the runs path from the query object, so
         /// paging and ordering come from the caller's parameters.
         /// </summary>
@@ -167,7 +230,9 @@
             FileExtensionChecker.ValidateNotBlank(threadId, nameof(threadId));
 
             return await HandleRequestAsync(
-                () => this.httpClient.GetAsync(Routes.WithQuery($"threads/{threadId}/runs", query)),
+                () => this.httpClient.GetAsync(
+                    Routes.WithQuery($"threads/{threadId}/runs", query),
+                    cancellationToken.GetValueOrDefault()),
                 OpenAIJsonSerializer.DeserializeRunListResponse,
                 cancellationToken)
                 .ConfigureAwait(false);
@@ -181,7 +246,9 @@
             AssertDisposed();
 
             return await HandleRequestAsync(
-                () => this.httpClient.GetAsync(Routes.WithQuery("assistants", query)),
+                () => this.httpClient.GetAsync(
+                    Routes.WithQuery("assistants", query),
+                    cancellationToken.GetValueOrDefault()),
                 OpenAIJsonSerializer.DeserializeAssistantListResponse,
                 cancellationToken)
                 .ConfigureAwait(false);
@@ -203,7 +270,7 @@
             FileExtensionChecker.ValidateNotBlank(fileId, nameof(fileId));
 
             return await HandleRequestAsync(
-                () => this.httpClient.DeleteAsync($"vector_stores/{vectorStoreId}/files/{fileId}", new StringContent(string.Empty, Encoding.UTF8, "application/json")),
+                () => DeleteWithEmptyJsonBodyAsync($"vector_stores/{vectorStoreId}/files/{fileId}", cancellationToken),
                 OpenAIJsonSerializer.DeserializeDeleteStatusResponse,
                 cancellationToken)
                 .ConfigureAwait(false);
@@ -222,10 +289,38 @@
             FileExtensionChecker.ValidateNotBlank(stepId, nameof(stepId));
 
             return await HandleRequestAsync(
-                    () => this.httpClient.GetAsync($"threads/{threadId}/runs/{runId}/steps/{stepId}"),
+                    () => this.httpClient.GetAsync(
+                        $"threads/{threadId}/runs/{runId}/steps/{stepId}",
+                        cancellationToken.GetValueOrDefault()),
                     OpenAIJsonSerializer.DeserializeRunStepResponse,
                     cancellationToken)
                     .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Sends a DELETE with an empty UTF-8 JSON body and hands the token to HttpClient. It is
+        /// meant to be called from the lambda given to HandleRequestAsync, which still checks and
+        /// deserializes the response.
+        /// </summary>
+        private async Task<HttpResponseMessage> DeleteWithEmptyJsonBodyAsync(string route, CancellationToken? cancellationToken)
+        {
+            // A request message can be sent only once, so each call builds its own.
+            using (var request = new HttpRequestMessage(HttpMethod.Delete, route))
+            {
+                request.Content = CreateEmptyJsonContent();
+
+                // A missing token becomes the default one, which can never be cancelled.
+                return await this.httpClient.SendAsync(request, cancellationToken.GetValueOrDefault())
+                    .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Creates the empty JSON body for requests that carry no data of their own.
+        /// </summary>
+        private static StringContent CreateEmptyJsonContent()
+        {
+            return new StringContent(string.Empty, Encoding.UTF8, "application/json");
+        }
     }
 }
